Clicking an ambient animal plays a sound at most. The animal walks on as if nothing happened, so the click feels ignored and a moving animal is hard to follow. Designers should be able to set, per animal, how long it stands still after a click, and whether it turns to face the player meanwhile. Its walk animation should go idle. Afterwards it should turn back to its earlier facing and carry on with its interrupted action and remaining time. Clicking again restarts the wait; initialising the animal again drops it. Animals left unconfigured must behave as today.

A click reaches the animal through Action, and the base class does one thing there: it plays a random clip if the sound conditions hold. Nothing in Action touches movement. Update, for its part, counts Timer down, turns and moves without any notion that a click has happened. With the sound off, or with no clips assigned, a click on the base animal has no effect at all.

What I want is a short standstill that belongs to the base class, because the base class owns both the click entry point and the movement loop. I need a duration, an optional turn towards the player, and a small amount of state to remember that a pause is running and what to return to.

The tempting shortcut is to set Speed to zero in Action and push Timer up by the length of the pause. I reject that. Speed, TargetPosition and Timer are what subclasses write in SetNewAction, so overwriting them destroys the action in progress and I would have to save and restore each one. Holding Update back as a whole leaves those three values untouched, and the interrupted action simply continues when the hold ends.

So the pause is checked first in Update, before Timer is reduced. If it were checked after the countdown, Timer could run out during the pause and SetNewAction would choose a new step while the animal stands there. The remaining action time would also shrink, and the animal would end its step short of its target. Freezing the countdown avoids both.

Turning to the player needs more care than standing still, because movement follows the facing. If the animal turns towards the camera and the loop just resumes, it first walks towards the camera and only gradually bends back to TargetPosition. It would leave its path between grid cells. I therefore store the rotation held at the moment of the click and, once the duration has run out, turn the animal back to it before walking is allowed again.

For the direction to face, I take the opposite of the main camera's viewing direction with the y part removed. This suits an orthographic camera, whose position along its axis says little, and is close enough for a perspective one. Flattening keeps the animal upright. If there is no main camera, or the camera looks straight down so that nothing remains after flattening, the stored facing is used and the animal merely stands still.

The turn itself should look like the ordinary one, so I want the same rule: slerp by deltaTime times turnSpeed while the angle exceeds 0.1 degrees. That rule currently sits inline in Update. Moving it to a private helper that also reports whether a turn was still needed gives me the end condition for turning back, and keeps the ordinary turn computing exactly what it computes now. When the animal is within 0.1 degrees, I set the stored rotation exactly, so repeated clicks do not accumulate small errors.

Take a clicked animal with Speed 1, Timer 3 and a pause of 2 seconds, no turn to the camera, and frames of 0.5 seconds. Today four frames after the click carry it 2 units forward and leave Timer at 1. With the pause, its own timer goes to 1.5, 1 and 0.5 while the animal stands still. On the fourth frame it reaches 0, the facing already matches, and the normal loop runs in that same frame: Timer becomes 2.5 and the animal moves 0.5 units.

With the turn enabled, take an animal facing (1, 0, 0) and a camera looking along (0, -0.6, 0.8). The flattened opposite direction is (0, 0, -0.8), a quarter turn away. With turnSpeed 5 and a frame of 0.02 seconds the slerp factor is 0.1, so the first paused frame turns it by about 9 degrees. Turning back follows the same easing and comes on top of the configured duration, so the total standstill is somewhat longer than the number set. I accept that and say so beside the setting.

A second click during the pause must restart the duration but must not store the facing again, since by then the animal may already be looking at the camera and would later walk off that way. The rotation is therefore recorded only when no pause is running. A click while the animal is turning back is the same case, as the pause still counts as running until the facing is restored. A turnSpeed of zero cannot trap the animal by itself: it never turns away, so there is nothing to turn back.

The animator receives MoveSpeed every frame from the normal loop. If the pause returned early without writing it, the last value would stay and the animal would walk on the spot. During the pause I send 0 instead, behind the same null check, and the first normal frame sends Speed again. Speed itself keeps its value throughout.

InitializeAmbientAnimal promises that the first Update picks an action at once. A pause left over from earlier would break that promise for an animal that is initialised again, so it clears the pause there. Awake needs nothing, because a fresh component starts without one.

Both settings are serialized and start at zero and false, so existing prefabs keep their behaviour: Action returns from the new step immediately and Update finds no pause. The subclass for moles overrides both Update and Action, the fish one overrides Update, and the pet one calls the base Action. An override that never reaches the base versions would probably not honour the pause, which has to be checked before the settings are used on those animals. Action keeps its name and signature, since the display button calls it by name.

A test should pin down that a zero duration leaves position and Timer progressing exactly as before. It should also check that a paused animal keeps its position, Timer, Speed and TargetPosition while MoveSpeed is 0, that two clicks with the camera turn enabled still end on the facing from before the first one, and that initialising mid-pause lets the very next Update call SetNewAction. The sound conditions are worth one check with the volume at zero, because the pause has to start regardless of whether a clip plays.

@@ -4,7 +4,9 @@
 /// forward along the current facing at Speed. Subclasses set Speed, TargetPosition and Timer in
 /// SetNewAction. Awake or InitializeAmbientAnimal must run first so that Trans and Animator are
 /// set. Clicks arrive through Action, which the floating display from SetFinishedDisplay calls by
-/// name, and Action plays a random click sound.
+/// name, and Action plays a random click sound. If clickPauseDuration is set, Action also starts a
+/// click pause, during which Update leaves Timer, Speed and TargetPosition alone and the animal
+/// stands still.
 /// </summary>
 public class AmbientAnimal : UnityEngine.MonoBehaviour
 {
@@ -14,6 +16,19 @@
     [UnityEngine.SerializeField]
     protected System.Collections.Generic.List<UnityEngine.AudioClip> ClickSounds;
 
+    /// <summary>
+    /// Seconds the animal stands still after a click. Zero keeps it walking. Turning back to the
+    /// earlier facing afterwards comes on top of this time.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    protected float clickPauseDuration;
+
+    /// <summary>
+    /// Whether the animal turns to face the main camera during a click pause.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    protected bool faceCameraOnClick;
+
     protected UnityEngine.Animator Animator
     {
         get;
@@ -39,6 +54,25 @@
     }
 
     protected UnityEngine.Transform Trans
+    {
+        get;
+        set;
+    }
+
+    // Stays true after ClickPauseTimer runs out, until the animal has its earlier facing back.
+    private bool IsClickPaused
+    {
+        get;
+        set;
+    }
+
+    private float ClickPauseTimer
+    {
+        get;
+        set;
+    }
+
+    private UnityEngine.Quaternion RotationBeforeClick
     {
         get;
         set;
@@ -63,6 +97,7 @@
             UnityEngine.Mathf.Round(spawnPosition.x), 
             0f, 
             UnityEngine.Mathf.Round(spawnPosition.z));
+        this.IsClickPaused = false;
         this.Timer = 0f;
     }
 
@@ -79,22 +114,24 @@
 
     protected virtual void Update()
     {
+        // Checked before the countdown, so the interrupted action keeps its remaining time.
+        if (this.UpdateClickPause())
+        {
+            return;
+        }
+
         this.Timer -= UnityEngine.Time.deltaTime;
         if (this.Timer <= 0f)
         {
             this.SetNewAction();
         }
 
-        // The animal turns only while it is more than 0.1 away from the target. Movement below
-        // always follows the facing, so the animal reaches its target by turning into it and
-        // stepping forward.
+        // Outside a click pause, the animal turns only while it is more than 0.1 away from the
+        // target. Movement below always follows the facing, so the animal reaches its target by
+        // turning into it and stepping forward.
         if (UnityEngine.Vector3.Distance(this.Trans.position, this.TargetPosition) > 0.1f)
         {
-            UnityEngine.Quaternion rotation = UnityEngine.Quaternion.LookRotation(this.TargetPosition - this.Trans.position);
-            if (UnityEngine.Quaternion.Angle(this.Trans.rotation, rotation) > 0.1f)
-            {
-                this.Trans.rotation = UnityEngine.Quaternion.Slerp(this.Trans.rotation, rotation, UnityEngine.Time.deltaTime * this.turnSpeed);
-            }
+            this.TurnTowards(UnityEngine.Quaternion.LookRotation(this.TargetPosition - this.Trans.position));
         }
 
         this.Trans.Translate(UnityEngine.Vector3.forward * this.Speed * UnityEngine.Time.deltaTime);
@@ -121,8 +158,90 @@
             new UnityEngine.Vector3(0f, 0f, UnityEngine.Mathf.Round(eulers.z));
     }
 
+    /// <summary>
+    /// Turns one frame's worth towards the rotation. Returns false once the animal is within 0.1
+    /// degrees of it and no turn was needed.
+    /// </summary>
+    private bool TurnTowards(UnityEngine.Quaternion rotation)
+    {
+        if (UnityEngine.Quaternion.Angle(this.Trans.rotation, rotation) > 0.1f)
+        {
+            this.Trans.rotation = UnityEngine.Quaternion.Slerp(this.Trans.rotation, rotation, UnityEngine.Time.deltaTime * this.turnSpeed);
+            return true;
+        }
+
+        return false;
+    }
+
+    private void StartClickPause()
+    {
+        if (this.clickPauseDuration <= 0f)
+        {
+            return;
+        }
+
+        // A click during a pause only restarts the time. The animal may face the camera by then,
+        // so the facing to return to must not be stored again.
+        if (!this.IsClickPaused)
+        {
+            this.IsClickPaused = true;
+            this.RotationBeforeClick = this.Trans.rotation;
+        }
+
+        this.ClickPauseTimer = this.clickPauseDuration;
+    }
+
+    /// <summary>
+    /// Advances a running click pause by one frame. Returns true while the animal must stand still.
+    /// </summary>
+    private bool UpdateClickPause()
+    {
+        if (!this.IsClickPaused)
+        {
+            return false;
+        }
+
+        this.ClickPauseTimer -= UnityEngine.Time.deltaTime;
+        if (this.ClickPauseTimer > 0f)
+        {
+            this.TurnTowards(this.GetClickPauseRotation());
+        }
+        else if (!this.TurnTowards(this.RotationBeforeClick))
+        {
+            // Movement follows the facing, so walking resumes only once the facing is restored.
+            this.Trans.rotation = this.RotationBeforeClick;
+            this.IsClickPaused = false;
+            return false;
+        }
+
+        if (this.Animator != null)
+        {
+            this.Animator.SetFloat("MoveSpeed", 0f);
+        }
+
+        return true;
+    }
+
+    private UnityEngine.Quaternion GetClickPauseRotation()
+    {
+        UnityEngine.Camera camera = this.faceCameraOnClick ? UnityEngine.Camera.main : null;
+        if (camera == null)
+        {
+            return this.RotationBeforeClick;
+        }
+
+        // A camera looking straight down leaves no horizontal direction to face.
+        UnityEngine.Vector3 direction = camera.transform.forward * -1f;
+        direction.y = 0f;
+        return (direction.sqrMagnitude > 0.0001f) ?
+            UnityEngine.Quaternion.LookRotation(direction) :
+            this.RotationBeforeClick;
+    }
+
     public virtual void Action()
     {
+        this.StartClickPause();
+
         // A sound plays only when the volume is above zero, there is at least one clip and an
         // AudioSource exists. The integer Random.Range excludes its upper bound, so every picked
         // index is valid.
